The regular pentagon tool always draws with its first corner straight up. The drag distance sets the size, but the direction of the drag is ignored, so a pentagon turned at any other angle cannot be drawn directly. I want an opt-in mode in which the drag also sets the rotation, with the first corner pointing at the cursor. The bounding rectangle must still enclose the turned shape. The default must stay exactly as it is today, so existing tool wiring, page loading and the current layout and bounds do not change.

Today both ReceiveDragPoint and ReceiveUpPoint store the cursor in PointList[1] and take r as its distance from the centre in PointList[0]. They then place five corners at angles of -π/2 + i·2π/5. The start angle is a constant, so the cursor's direction has no effect at all, which the header comment says outright: the cursor sets only the size, not the rotation. Drawing a pentagon that points anywhere but up would take a separate rotate step, if one exists for this shape.

The two receive methods hold the same fifteen-odd lines twice, each with its own copy of the bounds formula. Adding rotation to both copies would double that duplication, and the two could easily drift apart. The methods differ only in their return value. So I move the layout into one private helper that both call after storing the cursor, followed by Update and their own return. This also ends the trick of reusing the x and y parameters as scratch for each corner, together with the comment that explains it. The helper uses its own locals.

The option is a public bool property, AlignToCursor, off by default. I do not change the constant start angle for everyone. Both the doc window, which sets the tool through typeof(LSPageObjectZ5B), and the page loader, which builds the object with new LSPageObjectZ5B(), depend on the current behaviour. An opt-in property leaves both unchanged until something sets it. The property name is the one thing a caller has to know, so it stays plain.

With the option on, the start angle becomes Math.Atan2(cursor.Y - centre.Y, cursor.X - centre.X). Corner 2 then sits exactly under the cursor, at distance r along the same ray, and the remaining corners keep stepping +72 degrees. Because y grows downward on screen, that is still clockwise. Corner order is unchanged, so Update can keep drawing PointList[2] through PointList[6] as it does now.

One edge case is the moment right after the press, when the cursor still sits on the centre. Atan2(0, 0) returns 0, which would point the first corner right. I guard on r > 0 and otherwise keep -π/2. With r equal to zero the corners all collapse onto the centre whatever the angle, so the guard only matters for making the result deterministic and equal to the default at that moment. A degenerate shape should not carry an arbitrary orientation.

The bounds are the part that truly has to change. The current formula keeps RectX and RectY at the circle's top-left, RectW at the full diameter 2r plus node_R, and RectH at 2r minus the gap below PointList[4]. That formula relies on the unrotated layout: corners 4 and 5 at 54 and 126 degrees are the lowest, and corner 2 is the topmost at exactly centre minus r. Once the shape turns, neither fact holds. The top can fall below centre minus r, and the lowest corner can be any of the five. Keeping the old formula would give a rectangle that is too tall on some sides and cuts off corners on others.

In aligned mode I therefore take the minimum and maximum X and Y over PointList[2] through PointList[6] and pad them by node_R the same way as before: half on the left and top, the whole of node_R added to the width and height. I also considered using the full circle square, which contains the pentagon at any angle. It is simpler, but it leaves up to about 0.19r of slack on a side, and the corner extremes are cheap to compute. In default mode I keep the existing formula and its explanatory comment exactly as they are. This is deliberate, because the default bounds use the full diameter for the width, not the corner extent. If I switched the default to corner extremes as well, every existing pentagon's RectW would shrink and RectX would shift, and that is a visible change nobody asked for.

Example: centre at (0, 0) and cursor at (100, 0), so r = 100. Under the present lines, and still with the option off, the corners are (0, -100), (95.1, -30.9), (58.8, 80.9), (-58.8, 80.9) and (-95.1, -30.9). RectX and RectY are -100 - node_R/2, RectW is 200 + node_R, and RectH is 200 - 19.1 + node_R = 180.9 + node_R. With the option on, the start angle is 0 and the corners are (100, 0), (30.9, 95.1), (-80.9, 58.8), (-80.9, -58.8) and (30.9, -95.1). The extremes give RectX = -80.9 - node_R/2, RectY = -95.1 - node_R/2, RectW = 180.9 + node_R and RectH = 190.2 + node_R. This pentagon is the upright one turned 90 degrees, and its box is the upright corners' extent with width and height swapped, shifted to the corners' real left edge.

Second example: with the option on and the cursor at (0, -100), Atan2 gives -π/2, so the corners match the default exactly. RectH is again 180.9 + node_R, but RectW is 190.2 + node_R instead of 200 + node_R, because aligned mode hugs the corners. That difference is intended, and it only appears when the option is set.

Clone has to copy the flag as well. Otherwise a copied pentagon would revert to the upright layout as soon as anything re-ran the layout on it. Clone still copies the points and the Rect values verbatim, so the copy looks identical either way. ReceiveDownPoint needs no change: it seeds seven identical points, which the first drag overwrites from index 1, and RectA stays 0 because the rotation lives in the corner positions, not in the rectangle's angle. The saved form probably holds the points and bounds, so a rotated pentagon should load back as drawn, even though the flag itself is not stored. That still has to be checked against the page loader, but I am not touching any stored format here.

The header comment needs updating, because "the cursor sets only the size, not the rotation" becomes true only by default. A test should pin four things. With the option off, corners and Rect values for a given drag match the current numbers exactly. With the option on and the cursor at (100, 0), PointList[2] equals the cursor and the bounds are the corner extremes plus node_R. With the option on and the cursor on the centre, all corners equal the centre and RectW equals node_R. Drag and release give the same layout, with only release returning true.

@@ -1,8 +1,9 @@
 /*
  * Draws a regular pentagon centred on the press, with the drag distance as its circumradius. Point
- * 0 is the centre, point 1 the cursor and points 2 to 6 the corners. The corners start straight up
- * and step 72 degrees clockwise on screen. The cursor sets only the size, not the rotation. Drag
- * and release compute the same layout, and only release returns true.
+ * 0 is the centre, point 1 the cursor and points 2 to 6 the corners. By default the corners start
+ * straight up and step 72 degrees clockwise on screen, and the cursor sets only the size. With
+ * AlignToCursor set, corner 2 points at the cursor instead, so the drag sets the rotation too.
+ * Drag and release compute the same layout, and only release returns true.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
     /// </summary>
     public class LSPageObjectZ5B : LSPageObjectShape
     {
+        /// <summary>
+        /// When true, the first corner points at the cursor, so the drag also turns the pentagon.
+        /// When false (the default), the first corner points straight up and the drag sets only
+        /// the size.
+        /// </summary>
+        public bool AlignToCursor { get; set; }
+
         /// <summary>
         /// Seven copies of the press give indexes 1 to 6 for the drag to overwrite.
         /// </summary>
@@ -37,27 +45,8 @@
 
         override public bool ReceiveDragPoint(double x, double y)
         {
-            // The cursor is stored first because x and y are reused below as scratch for each
-            // corner.
             this.PointList[1] = new Point(x, y);
-
-            double r = LSPageObjectShape.PtToPtDis(this.PointList[0].X, this.PointList[0].Y, this.PointList[1].X, this.PointList[1].Y);
-            double perAng = Math.PI * 2.0 / 5.0;
-
-            for (int i = 0; i < 5; i++)
-            {
-                x = this.PointList[0].X + r * Math.Cos(-Math.PI / 2.0 + perAng * i);
-                y = this.PointList[0].Y + r * Math.Sin(-Math.PI / 2.0 + perAng * i);
-                this.PointList[2 + i] = new Point(x, y);
-            }
-
-            // Width is the full circle diameter plus node_R. Height drops the gap below corners 4
-            // and 5, the lowest ones: at 54 and 126 degrees their y is centre + 0.809r. So for r =
-            // 100 the height is 200 - 19.1 = 180.9, plus node_R.
-            this.RectX = this.PointList[0].X - r - node_R / 2;
-            this.RectY = this.PointList[0].Y - r - node_R / 2;
-            this.RectW = r * 2 + node_R;
-            this.RectH = r * 2 - (this.PointList[0].Y + r - this.PointList[4].Y) + node_R;
+            this.LayoutCorners();
             this.Update();
             return false;
         }
@@ -66,23 +55,64 @@
         {
             // Same computation as the drag, done for the release point.
             this.PointList[1] = new Point(x, y);
+            this.LayoutCorners();
+            this.Update();
+            return true;
+        }
 
+        /// <summary>
+        /// Places corners 2 to 6 around the centre at the cursor's distance and sets the bounds.
+        /// </summary>
+        private void LayoutCorners()
+        {
             double r = LSPageObjectShape.PtToPtDis(this.PointList[0].X, this.PointList[0].Y, this.PointList[1].X, this.PointList[1].Y);
             double perAng = Math.PI * 2.0 / 5.0;
 
+            // Straight up unless aligning to a cursor off the centre; Atan2(0, 0) would give 0 and
+            // point a zero-size pentagon to the right.
+            double startAng = -Math.PI / 2.0;
+            if (this.AlignToCursor && r > 0)
+            {
+                startAng = Math.Atan2(this.PointList[1].Y - this.PointList[0].Y, this.PointList[1].X - this.PointList[0].X);
+            }
+
             for (int i = 0; i < 5; i++)
             {
-                x = this.PointList[0].X + r * Math.Cos(-Math.PI / 2.0 + perAng * i);
-                y = this.PointList[0].Y + r * Math.Sin(-Math.PI / 2.0 + perAng * i);
+                double x = this.PointList[0].X + r * Math.Cos(startAng + perAng * i);
+                double y = this.PointList[0].Y + r * Math.Sin(startAng + perAng * i);
                 this.PointList[2 + i] = new Point(x, y);
             }
 
-            this.RectX = this.PointList[0].X - r - node_R / 2;
-            this.RectY = this.PointList[0].Y - r - node_R / 2;
-            this.RectW = r * 2 + node_R;
-            this.RectH = r * 2 - (this.PointList[0].Y + r - this.PointList[4].Y) + node_R;
-            this.Update();
-            return true;
+            if (this.AlignToCursor)
+            {
+                // A turned pentagon has no fixed top or lowest corner, so the bounds come from the
+                // corners themselves.
+                double minX = this.PointList[2].X;
+                double maxX = minX;
+                double minY = this.PointList[2].Y;
+                double maxY = minY;
+                for (int i = 3; i < 7; i++)
+                {
+                    minX = Math.Min(minX, this.PointList[i].X);
+                    maxX = Math.Max(maxX, this.PointList[i].X);
+                    minY = Math.Min(minY, this.PointList[i].Y);
+                    maxY = Math.Max(maxY, this.PointList[i].Y);
+                }
+                this.RectX = minX - node_R / 2;
+                this.RectY = minY - node_R / 2;
+                this.RectW = maxX - minX + node_R;
+                this.RectH = maxY - minY + node_R;
+            }
+            else
+            {
+                // Width is the full circle diameter plus node_R. Height drops the gap below corners
+                // 4 and 5, the lowest ones: at 54 and 126 degrees their y is centre + 0.809r. So for
+                // r = 100 the height is 200 - 19.1 = 180.9, plus node_R.
+                this.RectX = this.PointList[0].X - r - node_R / 2;
+                this.RectY = this.PointList[0].Y - r - node_R / 2;
+                this.RectW = r * 2 + node_R;
+                this.RectH = r * 2 - (this.PointList[0].Y + r - this.PointList[4].Y) + node_R;
+            }
         }
 
         protected override void Update()
@@ -104,9 +134,10 @@
 
         override public LSPageObject Clone()
         {
-            // Copies all seven points, centre and cursor included, then style, bounds and angle,
-            // and redraws.
+            // Copies the alignment option, all seven points, centre and cursor included, then
+            // style, bounds and angle, and redraws.
             LSPageObjectZ5B o = new LSPageObjectZ5B();
+            o.AlignToCursor = this.AlignToCursor;
             o.ShapeStroke = this.ShapeStroke;
             o.ShapeFill = this.ShapeFill;
             o.ShapeStrokeThickness = this.ShapeStrokeThickness;
